A tooltip appears the instant the pointer touches its widget, so sweeping the mouse across a dense panel flashes one tip after another. Let each displayer say how long the pointer has to stay on the widget before its tip shows. Without a setting, tips must appear immediately, as today. Leaving, hiding or disabling during the wait means no tip appears. The wait should run while the game is paused. Someone reading along a row should not wait again at every widget: shortly after leaving a tip that was showing, the next one comes up at once. Tips that code shows directly never wait.

Today the pointer handler has one answer to the pointer arriving: OnPointerEnter records _pointerInside and, if the component is enabled, calls ShowTips, which goes straight to Manager.ShowTip with repositioning. No time passes between touching a widget and seeing its tip, and the displayer has no setting that would ask for any. On a panel full of small icons, every icon the pointer merely crosses puts up a tip and takes it down again.

The need is a per-widget one. A help icon that exists only for its tip should answer immediately, while an inventory cell that is mostly clicked would be better off waiting. So the setting belongs on the displayer as a public field next to NeedRefresh, where it can be set in the inspector or from code like the others. I call it ShowDelay, in seconds, and leave it at zero by default, so that a widget nobody configures keeps showing its tip in the pointer handler itself.

The obvious shortcut is to put the wait into ShowTips, since both the enter handler and OnEnable go through it. That would be wrong, because ShowTips is also public and other code relies on it: the world map and the new game screen call it directly when they want a tip now. Delaying it there would alter what those callers get. I therefore put the decision in a private ShowForPointer, used only by the two paths that react to the pointer, and ShowTips stays the immediate operation underneath.

A coroutine would be another way to wait, but the component already has an Update that keeps time for the periodic refill, and a pending flag checked there is simpler to cancel. The check has to come before the existing guard, because that guard returns when NeedRefresh is off or nothing is showing, and during a wait nothing is normally showing. Placed after it, the wait would never end.

For the clock I store the moment the wait started and compare it with Time.unscaledTime, instead of summing deltas as _refreshTime does. If a sum started in the same frame as the enter event, it could count the length of the frame before the pointer arrived, so a long hitch might use up the whole delay at once. Unscaled time also matches the refill timer, and it means that a game paused through the time scale still shows its tips.

A plain delay has a well-known annoyance: a player who is reading tips along a row of icons has to wait again at each one. To avoid that, OnPointerExit notes the time when the widget being left has its tip showing, and ShowForPointer skips the wait if that was at most 0.3 seconds ago. The note is a static field, because the widget that is left and the one that is entered are different displayers. It must be taken before HideTips runs, since afterwards IsShowing should no longer hold.

I record that moment only on pointer exit and not inside HideTips. HideTips is also called by other code, for instance when a screen decides that a tip is no longer wanted, and that says nothing about a player moving from one tip to the next. A widget left while it is still waiting has no tip showing, so it records nothing either, and a quick sweep across a row stays quiet from beginning to end.

Take a displayer with ShowDelay at 0.4 and a pointer that enters at time 10.0 and leaves at 10.2. Behaviour as it stands has no such setting: ShowTips runs at 10.0 and the tip is up until 10.2. With the wait, entering sets _showPending and _pendingSince to 10.0, any Update in between sees at most 0.2 seconds, and the exit clears the flag, so no tip appears. If the pointer stays instead, a frame at 10.41 sees 0.41, which is past 0.4, and calls ShowTips.

Continue that second case: the tip is up and the pointer leaves at 12.0, which is recorded. Entering a neighbour with the same delay at 12.1 gives a difference of 0.1, inside the 0.3 window, so its tip shows at once. Entering it at 12.5 gives 0.5, so it waits the full 0.4 seconds from there. The initial value of the recorded time is negative infinity, so the very first widget of a session is never mistaken for a neighbour.

Cancelling matters as much as waiting. HideTips clears the pending flag as its first step, ahead of the early return for SingletonObject.IsDestroying, so a hide always ends the wait, whoever asks for it. The class comment says that disabling the displayer hides the tip, and that path presumably goes through HideTips too, so it drops the wait as well. ShowTips clears the flag for the opposite reason: if code shows the tip during a wait, Update must not show it a second time and move it again.

Two smaller cases remain. If the tip is already up because code showed it, the pointer arriving should not start a wait; ShowForPointer checks IsShowing and calls ShowTips, which repositions the tip just as it does now. And if the displayer is enabled under a resting pointer, OnEnable goes through the same method, so the delay counts from that moment. A negative ShowDelay behaves like zero.

Arguments changed during the wait are not lost. The tip manager fills a tip from the displayer's BuildArgs, so a tip that appears late should carry the values of that later moment rather than those from when the pointer arrived. Nothing has to be captured at the start of the wait. The class comment currently says only that pointing at the widget shows the tip, so it needs a sentence about the delay and its exception.

Tests should pin down that with ShowDelay at zero the tip shows within the enter event itself, that with a delay it is absent before the time is up and present after, and that exit, HideTips and disabling during the wait each leave nothing to appear later. Beyond those, one case should cover the neighbour entered within the window, one the neighbour entered after it, and one a direct ShowTips call during a wait, which must show immediately and only once.

@@ -6,10 +6,18 @@
 /// Put on a widget to give it a tooltip of Type. Pointing at the widget shows the tip, filled from
 /// PresetParam (as arg0, arg1, ...) and RuntimeParam; leaving it or disabling the displayer hides
 /// it. With NeedRefresh the tip is refilled while it shows, for values that change meanwhile.
+/// With ShowDelay the pointer has to stay on the widget that long before the tip shows, unless it
+/// has just left a widget whose tip was showing.
 /// </summary>
 public class MouseTipDisplayer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	private const float RefreshInterval = 0.5f;
+
+	/// <summary>
+	/// For this many seconds after the pointer leaves a widget whose tip shows, the next widget
+	/// shows its tip without waiting for its ShowDelay.
+	/// </summary>
+	private const float SkipDelayWindow = 0.3f;
 
 	public TipType Type;
 
@@ -19,9 +27,22 @@
 
 	public bool NeedRefresh;
 
+	/// <summary>
+	/// Seconds (unscaled) the pointer has to stay on the widget before the tip shows; 0 shows it at
+	/// once. Only pointing at the widget waits, a call of ShowTips does not.
+	/// </summary>
+	public float ShowDelay;
+
 	private bool _pointerInside;
 
 	private float _refreshTime;
+
+	private bool _showPending;
+
+	private float _pendingSince;
+
+	// Shared by all displayers: when the pointer last left a widget whose tip was showing.
+	private static float _tipLeftTime = float.NegativeInfinity;
 
 	private ArgumentBox _presetTarget;
 
@@ -35,19 +56,22 @@
 	{
 		_pointerInside = true;
 		if (enabled)
-			ShowTips();
+			ShowForPointer();
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		_pointerInside = false;
+		// Has to be read before HideTips takes the tip down.
+		if (IsShowing)
+			_tipLeftTime = Time.unscaledTime;
 		HideTips();
 	}
 
 	private void OnEnable()
 	{
 		if (_pointerInside)
-			ShowTips();
+			ShowForPointer();
 	}
 
 	private void OnDisable()
@@ -62,6 +86,12 @@
 
 	private void Update()
 	{
+		if (_showPending)
+		{
+			if (Time.unscaledTime - _pendingSince >= ShowDelay)
+				ShowTips();
+			return;
+		}
 		if (!NeedRefresh || !IsShowing)
 			return;
 		_refreshTime += Time.unscaledDeltaTime;
@@ -99,14 +129,40 @@
 		return args;
 	}
 
+	/// <summary>
+	/// Shows the tip for a pointer on the widget: at once if there is no ShowDelay, if the pointer
+	/// has just left a showing tip or if this tip shows already; otherwise starts the wait, and
+	/// Update shows the tip when it is over.
+	/// </summary>
+	private void ShowForPointer()
+	{
+		bool justLeftTip = Time.unscaledTime - _tipLeftTime <= SkipDelayWindow;
+		if (ShowDelay <= 0f || justLeftTip || IsShowing)
+		{
+			ShowTips();
+			return;
+		}
+		_showPending = true;
+		_pendingSince = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Shows the tip at once, whatever ShowDelay is, and ends a wait that is under way.
+	/// </summary>
 	public void ShowTips()
 	{
+		_showPending = false;
 		_refreshTime = 0f;
 		Manager.ShowTip(this, true);
 	}
 
+	/// <summary>
+	/// Hides the tip if it shows for this displayer; a tip still waiting for its ShowDelay does not
+	/// appear any more.
+	/// </summary>
 	public void HideTips()
 	{
+		_showPending = false;
 		if (SingletonObject.IsDestroying)
 			return;
 		Manager?.HideTip(this);
